The auto wallpaper prepare view spells out the same work twice in two areas. Show and Hide each carry their own copy of the steps that restart the opacity fade, and the image and guide text containers are each built with the same name, background, sizing and alignment lines. A change to one copy can easily miss its twin, and the few real differences are hard to spot. Each sequence should exist once, with only the differences left at the point of use. The fades, the layout and everything callers get must stay exactly as they are.

Show and Hide both restart the one shared animation with the same four statements: Clear, set AnimationParam, AnimateTo on rootLayout's "Opacity", then Play. Only two values differ between them, the tag and the target opacity. Show uses showAnimParam with 1.0f, and Hide uses hideAnimParam with 0.0f. The two container builders have the same problem: each creates a Linear Layout with a transparent background, Fill for both resize policies and CenterVertical alignment, then adds it to rootLayout.

The fade copies worry me more, because their statement order carries meaning. The comment in Show says that Clear drops any queued fade and that the parameter has to be set before Play, so that AnimationFinished sees the right tag. Hide depends on the same order, but nothing beside its statements says so. Someone who adjusts one method could leave the other with a different sequence, and the result would be a root that hides at the wrong moment or stays shown. Keeping the sequence in one place lets the rule be stated once and hold for both directions.

I will move the four statements into a private StartFade that takes the tag and the target opacity. I considered a single bool for the direction, with the tag and the opacity derived inside, but that puts a branch where none is needed and hides the two values a reader wants to see in Show and Hide. I also leave out an overload with a duration or an end action, since neither fade sets those in the statements being merged. Passing the existing constants keeps the link to AnimationFinished plain.

For the containers, a small static BuildFillContainer takes the name and returns the configured Layout. It deliberately does not add the container to rootLayout. The image container sets ExpandWidthToUIArea to true before it is added, and the guide text container never sets it. If the helper did the adding, that property would be set after the container joined the root, and I don't want to find out whether the layout engine treats that differently. With the Add left in each method, the order of the property assignments and the Add stays as it is today, and the extra image line stands out as the only real difference.

Two concrete cases show that nothing moves. When Show runs today, the animation is cleared, tagged "show", aimed at opacity 1.0 and played. Afterwards StartFade(showAnimParam, 1.0f) performs those same four calls with those same values, still after rootLayout.Show() and before focus goes to the root. When Hide runs, the tag is "hide" and the target is 0.0 both before and after. On the layout side, the guide text container keeps the name "GuideTextLayout" and still leaves ExpandWidthToUIArea untouched, while "ImageLayout" still has it set to true.

The case to keep in mind is Hide arriving while a show fade is still running. The present code clears first and then overwrites the tag, so a finish that arrives after the new Play reads "hide". StartFade keeps that order, and so it also keeps whatever happens to a Finished event already on its way when Clear is called. I am not trying to alter that interleaving here; merging the copies should be neutral in that respect as well.

The comments need a little care. The explanation about Clear and Play belongs with the shared sequence and has to speak of whichever fade is starting, not only of "show". Show keeps a short line saying why its tag matters, and Hide's comment about the root staying shown until AnimationFinished remains true. Both helpers are private, and no existing member changes its signature. ViewControl maps ViewTypes.AutoWallpaperPrepare to this class by type, and that mapping needs no change.

A test, if the UI toolkit can be driven from one, should pin down that Show ends with the root visible at opacity 1.0, that Hide ends with it hidden at 0.0, and that Hide called straight after Show also ends hidden. For the containers it should check both names, the Fill policies, the vertical centering, and that only the image container expands to the UI area. Otherwise a visual check of the view opening and closing covers the same ground.

@@ -69,12 +69,8 @@
             base.Show();
             rootLayout.Show();
 
-            // Clear drops any fade still queued, and the parameter is set before Play so that
-            // AnimationFinished sees "show" and leaves the root visible.
-            animation.Clear();
-            animation.AnimationParam = showAnimParam;
-            animation.AnimateTo(rootLayout, "Opacity", 1.0f);
-            animation.Play();
+            // The "show" tag makes AnimationFinished leave the root visible.
+            StartFade(showAnimParam, 1.0f);
 
             // Focus goes to the root so that RootLayoutKeyEventHandler receives the back key.
             FocusControl.Instance.SetCurrentFocusView(rootLayout);
@@ -86,10 +82,7 @@
 
             // The root stays shown during the fade to 0 opacity and is hidden only in
             // AnimationFinished.
-            animation.Clear();
-            animation.AnimationParam = hideAnimParam;
-            animation.AnimateTo(rootLayout, "Opacity", 0.0f);
-            animation.Play();
+            StartFade(hideAnimParam, 0.0f);
         }
 
         public override void Update(object data)
@@ -177,6 +170,16 @@
             }
         }
 
+        private void StartFade(string animParam, float targetOpacity)
+        {
+            // Clear drops any fade still queued, and the parameter is set before Play so that
+            // AnimationFinished sees the tag of the fade that is starting.
+            animation.Clear();
+            animation.AnimationParam = animParam;
+            animation.AnimateTo(rootLayout, "Opacity", targetOpacity);
+            animation.Play();
+        }
+
         private void AnimationFinished(object sender, EventArgs e)
         {
             // The null-conditional check makes a late Finished event do nothing once the animation
@@ -189,29 +192,29 @@
 
         private void CreateImageLayout()
         {
-            imageLayout = new Layout(LayoutTypes.Linear)
-            {
-                Name = "ImageLayout",
-                BackgroundColor = Color.Transparent
-            };
-            imageLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fill;
-            imageLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fill;
-            imageLayout.LayoutParam.Align = Aligns.CenterVertical;
+            imageLayout = BuildFillContainer("ImageLayout");
             imageLayout.LayoutParam.ExpandWidthToUIArea = true;
             rootLayout.Add(imageLayout);
         }
 
         private void CreateGuideTextLayout()
         {
-            guideTextLayout = new Layout(LayoutTypes.Linear)
-            {
-                Name = "GuideTextLayout",
+            guideTextLayout = BuildFillContainer("GuideTextLayout");
+            rootLayout.Add(guideTextLayout);
+        }
+
+        private static Layout BuildFillContainer(string name)
+        {
+            // The caller adds the container to the root once its own parameters are set.
+            Layout container = new Layout(LayoutTypes.Linear)
+            {
+                Name = name,
                 BackgroundColor = Color.Transparent
             };
-            guideTextLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fill;
-            guideTextLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fill;
-            guideTextLayout.LayoutParam.Align = Aligns.CenterVertical;
-            rootLayout.Add(guideTextLayout);
+            container.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fill;
+            container.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fill;
+            container.LayoutParam.Align = Aligns.CenterVertical;
+            return container;
         }
 
         private void CreateAutoSetupView()
